Switching on LineMode changes nothing in the replayed output: blocks still run across line ends. With it on, no block should continue past a newline, and shorter blocks should still arrive at roughly the configured rate, so that line-based data replays realistically. Output with it off must stay the same.

LineMode can be set, and SharedStreamSource passes its own setting through, but the worker's read never consults the flag. It fills a buffer of m_nBlockSize bytes and passes on whatever came back, so a block can hold the end of one line, several short lines and the start of another. The option is accepted and silently ignored.

I want to cut the block at the first newline when the mode is on, keep that newline in the block, and seek the stream back over the surplus bytes. Doing this under the same lock as the read means another thread asking for Position never sees the read-ahead, only the point just after the bytes being delivered. Keeping the surplus in a side buffer would avoid the seek, but it would go stale as soon as someone moved Position. I keep the block size as the upper limit instead of growing a block until a newline turns up, because a file without newlines would then have no bound. A line longer than the block size therefore still arrives in several blocks, but none of them crosses a line end.

The pacing has to change as well. The delay comes from the configured block size, so many short lines would each pay for a full block and the output would fall well below the chosen rate. In line mode I compute it from the bytes delivered; with the mode off, or when nothing was read, the block size still counts. Take "AB\r\nCDEF\r\n" with 20-byte blocks at 9600. Today it goes out as one 10-byte block followed by 16 ms, whatever LineMode says. With the mode on it becomes a 4-byte block with 3 ms and a 6-byte block with 5 ms. The integer division rounds a lone newline down to 0 ms, which is acceptable for an approximate rate.

A test should pin down those two blocks, the single 10-byte block with the mode off, a line longer than the block size, and a block whose newline is already its last byte, where no seek is needed. A carriage return alone does not end a line, and if "\r\n" straddles the block limit the newline arrives as a block of its own. The concatenated blocks must always equal the file.

@@ -127,6 +127,10 @@
 			}
 		}
 
+        /// <summary>
+        /// When set, a block ends at the first newline it contains, so no block runs across a line
+        /// end. Lines longer than the block size are still split into several blocks.
+        /// </summary>
         public bool LineMode
         {
             get
@@ -172,17 +176,25 @@
                 {
                     objBuffer = new byte[m_nBlockSize];
                     nRead = m_Stream.Read(objBuffer, 0, objBuffer.Length);
+                    int nLineEnd = m_bLineMode ? Array.IndexOf(objBuffer, (byte)'\n', 0, nRead) : -1;
+                    if (nLineEnd >= 0 && nLineEnd + 1 < nRead)
+                    {
+                        // Step back over the bytes after the newline; the next read returns them.
+                        m_Stream.Seek(nLineEnd + 1 - nRead, SeekOrigin.Current);
+                        nRead = nLineEnd + 1;
+                    }
                     // This is the delay in milliseconds for one block at m_nDataRate bits per
-                    // second, computed from the configured block size rather than the bytes read.
-                    // For example, 20 bytes at 9600 gives 160000 / 9600 = 16 ms after integer
-                    // division.
-                    nDelay = 1000 * m_nBlockSize * 8 / m_nDataRate;
+                    // second, computed from the configured block size, or in line mode from the
+                    // bytes delivered. For example, 20 bytes at 9600 gives 160000 / 9600 = 16 ms
+                    // after integer division.
+                    int nPacedBytes = m_bLineMode && nRead > 0 ? nRead : m_nBlockSize;
+                    nDelay = 1000 * nPacedBytes * 8 / m_nDataRate;
                 }
 
                 if (nRead > 0)
                 {
-                    // A short read is trimmed so the processor receives only the bytes actually
-                    // read; 7 bytes left under a 20-byte block yields a 7-byte array.
+                    // A short read or a block cut at a newline is trimmed to its nRead bytes;
+                    // 7 bytes left under a 20-byte block yields a 7-byte array.
                     if (objBuffer.Length != nRead)
                     {
                         objBuffer = objBuffer.Take(nRead).ToArray();
